The Rigole sheet can print two warnings: that the pipes are wider than the Rigole, and that the outflow check failed. Neither reaches the system log. Someone reading the log after a print run cannot tell that a design was flagged, or by how much. Both warnings should also be logged, with the figures that triggered them, so flagged designs can be found without the printout.

Two checks on the sheet print a warning only onto the device context. In the input block, `dblRohrBreite` (pipe count times outer diameter) is compared with `dblRigolenBreite` (the width scaled by 1000). When the pipes are wider, row 9 gets the long overflow label instead of "Anzahl der Rohre". In the results block, with `MitRohr` set, `dblQzu` (the pipe outflow) is compared with `dblQAustri` (the inflow from the connected area). When it is not larger, "Achtung: Nachweis nicht erbracht!" is printed under the check line. The method already has `strMethodeName` and uses `VsxSystem.logMsg` for the missing-frequency case. These two design warnings, though, leave no trace outside the paper or the preview.

I want each warning branch to also call `VsxSystem.logMsg` with the method label and the numbers behind the decision. That way the log line explains itself without the sheet. Logging in the same branch that draws the warning keeps the two in step: whatever prints the label also logs it, and nothing else does. I considered logging in `drawBemessung` when `drawBemessungRigole` returns false. That failure path already logs the missing frequency itself, so a second line there would add nothing. I leave the drawing, the return values and the printed texts exactly as they are. The single-statement `if` bodies only become braced blocks.

For the width check, the message carries the pipe count, the outer diameter, the pipe width and the Rigole width, formatted without decimals. Take 5 pipes with inner diameter 300 and wall 10, in a Rigole of width 1.5. Today that prints the overflow label and logs nothing. With the change it also logs "Rohrbreite 5 x 320 = 1600 > Rigolenbreite 1500". One edge case: this check runs whether or not `MitRohr` is set, and so does the printed label. I keep the log on the same condition so it matches the paper rather than second-guessing it.

For the outflow check, I reuse `stQAustritt` and `stQzu`, which are already formatted exactly as printed. I add the length, formatted with `FormatDblComma1repDecPnt` as on the sheet, because `dblQzu` scales with it. Take exit area 220, length 10 m, 1 pipe and 500 m². That gives 22.0 against 10.0, so nothing is printed and nothing is logged, today or after the change. With 1500 m² the inflow becomes 30.0. Today only the warning text appears on the sheet. Now the log also reads "Nachweis des Wasseraustritts nicht erbracht: Q_Austritt = 22,0 l/s <= Q_zu = 30,0 l/s bei l = 10,0 m", assuming the helper's usual comma formatting. Without a pipe neither the check line nor the log appears.

The comment above the outflow block describes only the printed warning, so I extend it to mention the log entry. I also add a short comment in the width branch. A test should pin three things: a log entry per triggered warning, no entry when the check passes, and unchanged printed output in both cases. Since `drawBemessung` may run once for preview and once for printing, the same warning can probably appear twice in the log. I accept that, because each line marks a real draw.

@@ -182,7 +182,13 @@
 		double dblRohrBreite = eltRigole.AnzRohre * dblAussenDurchmesser;
 		double dblRigolenBreite = VsxSystem.ExStrtoDbl( eltRigole.Breite ) * 1000.0;
 		if( dblRohrBreite > dblRigolenBreite )
+		{
 			dc.TextOut( XToLU(xs+2), YToLU(ys + 73 + yDiff * 9 ), "Anzahl der Rohre - Rigolenbreite durch Rohr(e) überschritten" );
+			// The printed overflow label is also logged with the widths that triggered it.
+			VsxSystem.logMsg( strMethodeName + "Rigolenbreite durch Rohr(e) überschritten: Rohrbreite "
+				+ eltRigole.AnzRohre.ToString() + " x " + dblAussenDurchmesser.ToString("f0")
+				+ " = " + dblRohrBreite.ToString("f0") + " > Rigolenbreite " + dblRigolenBreite.ToString("f0") );
+		}
 		else
 			dc.TextOut( XToLU(xs+2), YToLU(ys + 73 + yDiff * 9 ), "Anzahl der Rohre" );
 
@@ -342,12 +348,18 @@
 
 		string str1 = "Q_Austritt = " + stQAustritt + " l/s > Q_zu = " + stQzu + " l/s";
 		// The check line appears only with a pipe. A warning 5 units lower is added when the
-		// outflow does not exceed the inflow; 22.0 > 10.0 prints no warning.
+		// outflow does not exceed the inflow, and the same failure is written to the log with
+		// both flows and the length; 22.0 > 10.0 prints and logs no warning.
 		if( eltRigole.MitRohr)
 		{
 			dc.TextOut( XToLU(xs+68), YToLU(ys + 73 + 60 - 7 + 15 + 4 * 17 + tabOffsetYPos + 7 ), str1 );
 			if( dblQzu <= dblQAustri)
+			{
 				dc.TextOut( XToLU(xs+68), YToLU(ys + 73 + 60 - 7 + 15 + 4 * 17 + tabOffsetYPos + 12 ), "Achtung: Nachweis nicht erbracht!");
+				VsxSystem.logMsg( strMethodeName + "Nachweis des Wasseraustritts nicht erbracht: Q_Austritt = "
+					+ stQAustritt + " l/s <= Q_zu = " + stQzu + " l/s bei l = "
+					+ VsxSystem.FormatDblComma1repDecPnt( eltRigole.Laenge.ToString() ) + " m" );
+			}
 		}
 
 		// The emptying time comes from the same static calculation that the input dialog uses for
